CanAddReference only stops two classes from deriving from each other directly. It only checks whether the target's own base class path equals this object's path. A longer loop still gets through. For example, if C derives from B and B derives from A, A can still be made to derive from C, through AddReference or the Reference setter. The result is a base class hierarchy with no root, which any code following base classes may loop on forever. Inheritance cycles of any length should be refused in the same quiet way the direct case is refused today, without throwing.

Today CanAddReference casts the target to IClassWithBaseClassReference. It rejects the target only when that one RefBaseClassPath string equals CAEXPath() of the current instance. That is a one-step look at the hierarchy. When the current instance is set to derive from the target, the real question is whether the target already derives from the current instance, directly or through any number of steps. The present check answers only the one-step case. Both AddReference and the Reference setter rely on CanAddReference, so both can create a loop.

Here is a concrete case, assuming paths of the form "Lib/A". B has RefBaseClassPath "Lib/B"'s parent "Lib/A", and C has RefBaseClassPath "Lib/B". When A.CanAddReference(C) is called, the old condition compares "Lib/B" with "Lib/A". They differ, so that clause passes. C is a family class, so the switch asks BaseClassReference for a path, which is non-empty, and the method returns true. AddReference then writes the reference and A → C → B → A is closed. Under the new logic the walk starts at C. "Lib/B" is not "Lib/A", so B is resolved and is not A. B's base path "Lib/A" then matches refThisPath, and the method returns false. A.CanAddReference(B) is false both before and after, so the direct case keeps its result.

My plan is to replace the single comparison with a walk along the base class chain, starting at the target. At each step I read RefBaseClassPath. An empty path means the chain has ended, and the answer is "no cycle". A path equal to refThisPath means a cycle. Otherwise I resolve the path to an object and continue from there. The string comparison comes first at every step, before any lookup. That keeps the old behaviour for the first step even when the base class cannot be resolved, because the old check never resolved anything.

I resolve with CAEXDocument.FindByPath(path, true), called the same way the Reference getter calls it. Using the same lookup keeps the meaning of a path consistent inside this class. The Reference property documents that a path to a non-existent object throws XmlNodeNotFoundException. CanAddReference is a query that callers use as a guard, and it must not start throwing because some class further up the hierarchy has a dangling base class. So resolution goes into a small private helper that catches that exception and returns null. A null result ends the walk with "no cycle". A broken link cannot lead back to this instance in any way the document can follow, so that answer is correct. I also write the CAEXDocument access with a null-conditional. A detached object then simply stops the walk, instead of failing in a check that previously never touched the document.

After resolving, I also compare the resolved object with the current instance using Equals. The existing code already uses Equals to reject self-reference. The same class can be written with different path strings, probably with an alias prefix or a different form than CAEXPath() produces. Without the object comparison, a cycle written in another notation would slip through. Checking both the string and the object covers both forms cheaply.

The walk must terminate even when the document already contains a loop that does not include the current instance, such as C and D deriving from each other through an older edit. I keep a HashSet of visited path strings with ordinal comparison. If a path turns up twice, the walk stops with "no cycle through this instance". The loop exists, but this instance is not on it, so allowing the new reference adds no new cycle. The set needs System.Collections.Generic, so that import is added. A document has finitely many distinct path strings, so the walk is bounded even when one class is named in several notations.

I considered a recursive version on the target's own CanAddReference, or a walk that follows Reference. Following Reference would need a cast to CaexObjectWithReference<T> of an unknown T. It would also mix in the instance-to-class links of InternalElement and ExternalInterface, which are not inheritance. The existing code already treats IClassWithBaseClassReference and RefBaseClassPath as the notion of "base class" in this check. Staying with that interface keeps the new rule a strict extension of the old one. It also leaves the walk alone for anything that does not implement the interface. The loop condition is a pattern match on that interface, so a target that is not a class with a base class reference ends immediately with false. That is exactly what the old null check on classWithBaseClass did.

The rest of CanAddReference stays as it is: the null and self checks at the top, and the switch over the target type with its BaseClassReference tests and instance-type rules. Only the left operand of the && changes, from the one-level comparison to the negated chain test. The local classWithBaseClass is no longer needed, because the helper does its own pattern match. The comment above the return currently says two classes "cannot derive from each other". That stays true but understates the rule, so I rewrite it to say that cycles of any length are refused.

Several comments and doc texts become incomplete and need updating. The summary of CanAddReference mentions only the equal-instance case, so it should also name the cycle case. The comment in the Reference setter lists what leaves the attribute unchanged, and a target that would close a cycle belongs in that list. The Reference property gets a remark saying the same thing for users of the setter. The summary of AddReference should say that it refuses a reference that would create an inheritance cycle. Its return value already reads "otherwise false", which covers this.

No caller has to change. AttributeTypeType, InterfaceClassType, RoleClassType and SystemUnitClassType derive from this class with themselves as T. They gain the stricter check through the inherited methods without any change to their signatures. Every reference that was accepted before and does not close a cycle is still accepted. The only new false results are exactly the cyclic ones.

One edge case is cross-document hierarchies. If a base class lives in an external library that this document's FindByPath cannot resolve, the walk stops there. A cycle running through another document would therefore not be detected. The old code did not detect it either, and without a resolvable document there is nothing safe to follow.

The cost is one lookup per level of the hierarchy for each call to CanAddReference. Class hierarchies in these libraries are shallow, and the walk stops early on an empty base path, a match, a repeat or a failed lookup, so this is acceptable for a check that runs before a user edit.

Tests should cover several cases. A three-class chain A ← B ← C must give false for A.CanAddReference(C) and leave A's attribute untouched after both AddReference and the Reference setter. The direct two-class case must still give false. An unrelated class must still give true. A chain whose base path points to a missing class must give true without throwing. A pre-existing loop between two other classes must not hang and must allow a reference from an outsider. A base path written in a different but resolvable form that leads back to the instance must still be rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using Valberio.Engine.CAEX.Extensions;
@@ -28,6 +29,10 @@
     /// <value>The reference to CAEX object or null</value>
     /// <exception cref="InvalidCastException">Thrown if the type of the result can not be cast into the given type.</exception>
     /// <exception cref="XmlNodeNotFoundException">Thrown if the value of the defined attribute references a non-existent object.</exception>
+    /// <remarks>
+    ///     Setting a value that CanAddReference rejects, for example a class whose chain of base classes
+    ///     already leads back to this instance, leaves the reference unchanged.
+    /// </remarks>
     public T Reference
     {
         get
@@ -44,8 +49,9 @@
         }
         set
         {
-            // A null value, the instance itself, or a target that CanAddReference rejects leaves
-            // the attribute unchanged without an error.
+            // A null value, the instance itself, a target whose chain of base classes leads back to
+            // this instance, or any other target that CanAddReference rejects leaves the attribute
+            // unchanged without an error.
             if (CanAddReference(value))
                 SetXAttributeValue(ReferenceAttributeName, value);
         }
@@ -80,6 +86,7 @@
 
     /// <summary>
     ///     Tries to add a reference to the value attribute based on the given object.
+    ///     A reference that would create an inheritance cycle of any length is refused.
     /// </summary>
     /// <param name="referencedClass">The CAEX-object to be referenced</param>
     /// <returns>true if the reference has been added successfully; otherwise false</returns>
@@ -95,7 +102,9 @@
 
     /// <summary>
     ///     Checks whether a referencepath can be added from current instance to the given target.
-    ///     CanAddReference returns false, if current instance and target are equal.
+    ///     CanAddReference returns false, if current instance and target are equal, or if the chain of
+    ///     base classes of the target already leads back to the current instance, so that the new
+    ///     reference would create an inheritance cycle.
     /// </summary>
     /// <param name="caexTarget">the referenced class</param>
     /// <returns>true if a reference can be added, otherwise false</returns>
@@ -107,12 +116,12 @@
 
         var refThisPath = CAEXPath();
 
-        var classWithBaseClass = caexTarget as IClassWithBaseClassReference;
-        // A target whose base class is already this object's path is rejected, so two classes
-        // cannot derive from each other. Family classes are accepted when BaseClassReference gives
-        // a non-empty path from this object. Instance types are accepted only when this object is
-        // the matching class family.
-        return ((classWithBaseClass == null) || (classWithBaseClass.RefBaseClassPath != refThisPath)) && caexTarget switch
+        // A target whose chain of base classes leads back to this object is rejected, so that no
+        // inheritance cycle of any length can be created. This includes the case of two classes
+        // that would derive from each other. Family classes are accepted when BaseClassReference
+        // gives a non-empty path from this object. Instance types are accepted only when this
+        // object is the matching class family.
+        return !IsInBaseClassChainOf(caexTarget, refThisPath) && caexTarget switch
         {
             SystemUnitFamilyType suc => !string.IsNullOrEmpty(suc.BaseClassReference(refThisPath)),
             InterfaceFamilyType ic   => !string.IsNullOrEmpty(ic.BaseClassReference(refThisPath)),
@@ -167,4 +176,64 @@
         // The final argument false places the new node before this node.
         Commands.AddCmd.AddSibling(Node, caexObject.Node, false);
     }
+
+    /// <summary>
+    ///     Determines whether the current instance is reached when the chain of base class references
+    ///     is followed, starting at the given target.
+    /// </summary>
+    /// <param name="caexTarget">The object where the walk along the base class references starts.</param>
+    /// <param name="refThisPath">The CAEX path of the current instance.</param>
+    /// <returns>true if the current instance is part of the base class chain of the target; otherwise false</returns>
+    private bool IsInBaseClassChainOf(CAEXObject caexTarget, string refThisPath)
+    {
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        var current = caexTarget;
+
+        while (current is IClassWithBaseClassReference classWithBaseClass)
+        {
+            var basePath = classWithBaseClass.RefBaseClassPath;
+
+            // The end of the chain is reached when a class has no base class.
+            if (string.IsNullOrEmpty(basePath))
+                return false;
+
+            // The direct comparison of the paths also covers base classes that can not be resolved.
+            if (basePath == refThisPath)
+                return true;
+
+            // A chain that already contains a loop, which does not include this instance, must
+            // not lead to an endless walk.
+            if (!visited.Add(basePath))
+                return false;
+
+            current = ResolveBaseClass(basePath);
+            if (current == null)
+                return false;
+
+            // The path may be written in another form than the path of this instance, so the
+            // resolved object is compared as well.
+            if (Equals(current))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    ///     Resolves the given base class path in the document of the current instance.
+    /// </summary>
+    /// <param name="basePath">The path of the base class.</param>
+    /// <returns>The resolved CAEX object or null, if the path can not be resolved.</returns>
+    private CAEXObject ResolveBaseClass(string basePath)
+    {
+        try
+        {
+            return CAEXDocument?.FindByPath(basePath, true) as CAEXObject;
+        }
+        catch (XmlNodeNotFoundException)
+        {
+            // A dangling base class reference ends the walk; it can not lead back to this instance.
+            return null;
+        }
+    }
 }
